VehicleJobAvailable and VehicleUnassignedJob each carry their own full walk over the gas station's parking spaces, with the same occupied check, status check and first-match return. Only the wanted status and one extra condition differ, and in VehicleJobAvailable the refuel rule sits buried under nested ifs. Anyone changing how spaces are searched has to do it twice and keep both in step.

Have the walk exist once, so that each method states only what it looks for. Both methods must keep their signatures and return the same vehicle, or null, as they do today.

Both methods answer the same sort of question: which is the first vehicle in the station's parking that meets a condition. Each loops over m_xGasStation.Parking.m_axParkingSpace, skips a space whose m_xParkedVehicle is null, compares m_eStatus with one value, applies one more test and returns the vehicle. If nothing fits, each returns null. The real differences are small: VehicleJobAvailable wants Parked, a Refuel space and a low tank, while VehicleUnassignedJob wants Refueling and no m_xPersonnelService.

The trouble is that these differences are hard to see. In VehicleJobAvailable the fuel rule is two ifs deep inside the loop, and the other method packs everything into one condition, so at first glance they look less alike than they are. A change to the walk itself, such as skipping some kind of space, would have to be made in both places, and nothing would show if one were forgotten.

I want one private method that owns the loop, the null check, the status comparison and the null result. It takes the wanted status as a plain argument, because both searches compare exactly one status, and the remaining test as a Predicate<ParkingSpace>. The predicate has to receive the space and not just the vehicle, since the refuel rule reads xSpace.Function as well as the fuel level. Predicate lives in System, so the file gains that using directive; writing the qualified name in the signature would also work, but the directive reads better.

I considered a single method with a flag choosing between the two searches. That would remove the second loop but put both rules inside the remaining one, and each rule would then be further from the method that gives it meaning. Moving only the fuel comparison into a helper would flatten the nesting but leave both loops in place. Passing the condition in keeps each rule in its own public method, and the comment about the 3 unit margin stays right above the rule it explains.

Order of evaluation matters here. The condition dereferences xSpace.m_xParkedVehicle without checking it, so it may run only after the null check and the status comparison have passed. Chaining the three with && in that order guarantees this, and it matches the present order. An empty space therefore never reaches the fuel or worker test, and a vehicle in another status is rejected before either is read.

Take a Refuel space holding a Parked vehicle with capacity 50. At fuel 46.9 the present comparison is 46.9 < 47, so VehicleJobAvailable returns that vehicle; at fuel 47 it is 47 < 47, which is false, and the loop moves on. The new lines keep the same expression with the same 3f, so both results are the same. For VehicleUnassignedJob, take two Refueling vehicles where the first has a worker and the second has none: today the second is returned, and under the shared walk the first fails the condition and the second is returned again.

Cost deserves a thought, because the personnel row calls VehicleJobAvailable from a method named Update, which probably runs often. Neither anonymous delegate uses a local variable or a member of the station, so there is nothing to capture and the compiler can keep one delegate instance instead of allocating one per call. What remains is one extra call for each vehicle that already has the right status, which is negligible over a gas station's parking spaces.

Callers use both methods without arguments and take a TVehicle back, so nothing changes for them. The opening comment says that the two methods scan the parking spaces, and I would have it say that they share one scan. Tests should pin down the 46.9 and 47 boundary, a low vehicle on a space that is not Refuel, an empty space ahead of a match, a Refueling vehicle that already has a worker, the first of two matches winning, and null when nothing fits.

@@ -1,11 +1,12 @@
 /*
  * Runs a gas station's two worker slots and its refuel jobs. VehicleJobAvailable and
- * VehicleUnassignedJob scan the station's parking spaces for vehicles that need work, and
+ * VehicleUnassignedJob share one scan of the parking spaces for vehicles that need work, and
  * AssignVehicle hands such a vehicle to the first idle worker. UpgradeQuery shows a Yes/No dialog;
  * on Yes, Upgrade pays and raises one of two upgrade counters, which also index the next level's
  * price. Saving goes through GetSaveData, and loading goes through LoadData for the counters and
  * then LinkData for the worker references, which are resolved by guid.
  */
+using System;
 using UnityEngine;
 
 public class TGasStation
@@ -102,19 +103,12 @@
 
 	public TVehicle VehicleJobAvailable()
 	{
-		foreach (ParkingSpace xSpace in m_xGasStation.Parking.m_axParkingSpace)
+		// Only parked vehicles on Refuel spaces that are more than 3 units below capacity
+		// count. With capacity 50, fuel 46.9 qualifies and 47 does not.
+		return FindVehicle(EVehicleStatus.Parked, delegate(ParkingSpace xSpace)
 		{
-			if (xSpace.m_xParkedVehicle != null && xSpace.m_xParkedVehicle.m_eStatus == EVehicleStatus.Parked)
-			{
-				// Only parked vehicles on Refuel spaces that are more than 3 units below capacity
-				// count. With capacity 50, fuel 46.9 qualifies and 47 does not.
-				if (xSpace.Function == EParkingSpaceFunction.Refuel && xSpace.m_xParkedVehicle.m_fFuel < xSpace.m_xParkedVehicle.m_xVehicle.FuelCapacity - 3f)
-				{
-					return xSpace.m_xParkedVehicle;
-				}
-			}
-		}
-		return null;
+			return xSpace.Function == EParkingSpaceFunction.Refuel && xSpace.m_xParkedVehicle.m_fFuel < xSpace.m_xParkedVehicle.m_xVehicle.FuelCapacity - 3f;
+		});
 	}
 
 	/// <summary>
@@ -123,9 +117,22 @@
 	/// </summary>
 	public TVehicle VehicleUnassignedJob()
 	{
+		return FindVehicle(EVehicleStatus.Refueling, delegate(ParkingSpace xSpace)
+		{
+			return xSpace.m_xParkedVehicle.m_xPersonnelService == null;
+		});
+	}
+
+	/// <summary>
+	/// Returns the first vehicle, in parking-space order, that has the given status and whose space
+	/// meets the condition, or null if there is none. The condition is only asked about occupied
+	/// spaces whose vehicle has that status.
+	/// </summary>
+	private TVehicle FindVehicle(EVehicleStatus eStatus, Predicate<ParkingSpace> xCondition)
+	{
 		foreach (ParkingSpace xSpace in m_xGasStation.Parking.m_axParkingSpace)
 		{
-			if (xSpace.m_xParkedVehicle != null && xSpace.m_xParkedVehicle.m_eStatus == EVehicleStatus.Refueling && xSpace.m_xParkedVehicle.m_xPersonnelService == null)
+			if (xSpace.m_xParkedVehicle != null && xSpace.m_xParkedVehicle.m_eStatus == eStatus && xCondition(xSpace))
 			{
 				return xSpace.m_xParkedVehicle;
 			}
